On the left side slip calibration page, trying to start calibration while side slip is set but the unit is not connected does nothing at all. The operator gets no hint that the connection is the cause, although the not-set case does get a dialog. Starting calibration without a connection should bring up the same kind of dialog, saying that the unit is not connected. The page itself should also show, as soon as it is opened, whether calibration is blocked because side slip is not set or not connected. The existing not-set message and the normal start must stay as they are.

Enable has three outcomes today and only two of them are visible to the operator. If Slip is false, a dialog says 未設定の為、校正出来ません。 If Slip is true and the connection test passes, base.Enable() runs and pForm.SideSlipC.View1 opens. If Slip is true and the connection test fails, the inner if simply has no else, so the method ends without any effect. The comment above it even states that nothing happens.

That silent path is the real gap. On a page driven by a selector and a remote control, a confirm that does nothing looks the same as a key press that was never received. The operator may well press again, or suspect the remote, when the cause is the connection. The code already knows the cause at that moment and just does not pass it on.

The smallest answer would be a second Indicate call in an inner else. That would copy the whole callback pair, including the step that detaches SSelecter.RemoteDataReceive while the dialog is up and the step that attaches it again afterwards. Two copies of that pairing are easy to get out of step, and a missed ToAdd would probably leave the selector deaf to the remote. So I prefer to work out the reason first and keep a single dialog call that uses it.

The existing message splits neatly for this. 未設定 followed by の為、校正出来ません。 gives exactly the present not-set text, and 未接続 followed by the same ending gives a natural not-connected text. A short reason word can therefore serve the dialog and also stand alone on the page, and an empty string means that nothing blocks calibration.

A dialog alone still makes the operator try before learning anything. View is where the page sets its title bar, selector and message bar, so it is the right moment to show the reason as well. I add a separate label, labelReason, rather than appending to labelName, because the name text should not change with the state of the unit. The control is 860 high, so a label 48 high placed at 812 ends exactly at the bottom edge. It should begin where the name label ends, and it is worth a look on the real screen to confirm that the two do not crowd each other.

The conditions have to stay equivalent to the old ones. Today calibration starts when Slip is true, JudgeNoConnect() is false and Connect is true. The new method, ReasonUpdate, tests Slip first and then JudgeNoConnect() or a false Connect, which is the exact negation of the old inner test. The order of evaluation is also the same, so JudgeNoConnect() is still not asked when side slip is not set, and Connect is still read only when JudgeNoConnect() returns false.

Take Slip true, JudgeNoConnect() false and Connect false. Under the present lines the outer if is entered, the inner one fails, and Enable returns with nothing shown. Under the new lines ReasonUpdate returns 未接続, the label shows that word, and the dialog reads 未接続の為、校正出来ません。 With Slip false the present dialog text is 未設定の為、校正出来ません。 and the new one is identical, with 未設定 on the label as an addition. With Slip and Connect true and JudgeNoConnect() false, the reason is empty, the label is blank, and base.Enable() and View1(easy) run in the same order as before.

The connection may change while the page is open, so a label set only in View could go stale. Enable therefore calls ReasonUpdate too, which means that the label and the dialog always agree at the moment of the attempt. Between those two moments the label can lag behind. I accept that, because following the connection live would need some notification or a timer, and that is more than this page needs.

One thing changes for JudgeNoConnect(): it is now also called when the page is shown, not only on an attempt to start. Its name and its use in a condition suggest a plain query, so this is probably harmless, but it should be checked that it has no side effect such as resetting a state. The header comment and the comment inside Enable both describe the old behaviour, so they have to be brought in line. MainForm builds this page with new SideSlipCalIcon1(this) and keeps it in a property, and neither is affected.

A test should pin down the combinations of the three inputs: Slip false, Slip true with JudgeNoConnect() true, Slip true with Connect false, and everything in order. For each it should check the label after View, the dialog text after Enable, and that View1 is called only in the last case. It should also confirm that the selector's remote handler is attached again after the not-connected dialog closes, since that path has never shown a dialog before.

@@ -2,7 +2,8 @@
  * A calibration icon page for the left side slip. Load sets the SideSlipBack1 image and a two-line
  * label, and View updates the title bar, selector and message bar at index 0. Enable needs the
  * side slip setting's Slip flag and a connected unit before it opens pForm.SideSlipC.View1. When
- * Slip is false it shows a not-set dialog instead.
+ * Slip is false or the unit is not connected it shows a dialog with the reason instead. The same
+ * reason is shown at the bottom of the page, and is refreshed by View and Enable.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
+            this.labelReason = new System.Windows.Forms.Label();
             this.pictureBoxBigIcon = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBigIcon)).BeginInit();
             this.SuspendLayout();
@@ -59,12 +61,24 @@
             this.pictureBoxBigIcon.TabIndex = 3;
             this.pictureBoxBigIcon.TabStop = false;
             // 
+            // labelReason
+            // 
+            this.labelReason.BackColor = System.Drawing.Color.Transparent;
+            this.labelReason.Font = new System.Drawing.Font("Meiryo UI", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelReason.ForeColor = System.Drawing.Color.Yellow;
+            this.labelReason.Location = new System.Drawing.Point(540, 812);
+            this.labelReason.Name = "labelReason";
+            this.labelReason.Size = new System.Drawing.Size(640, 48);
+            this.labelReason.TabIndex = 5;
+            this.labelReason.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SideSlipCalIcon1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.pictureBoxBigIcon);
+            this.Controls.Add(this.labelReason);
             this.Name = "SideSlipCalIcon1";
             this.Size = new System.Drawing.Size(1720, 860);
             this.Load += new System.EventHandler(this.SideSlipCalIcon1_Load);
@@ -72,6 +86,7 @@
             this.ResumeLayout(false);
         }
         protected System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelReason;
         protected System.Windows.Forms.PictureBox pictureBoxBigIcon;
         #endregion
         
@@ -100,20 +115,18 @@
             pForm.MTitleBar.CalBackSet();
             pForm.MTitleBar.ImageSet(0);
             pForm.SSelecter.IconEnable(3, 0, this.easy);
+            ReasonUpdate();
             pForm.MMessageBar.MessageChange(校正画面.メッセージ.表示);
         }
 
         public override void Enable()
         {
-            // If Slip is set but the unit is not connected, nothing happens. Only a false Slip
-            // shows the dialog.
-            if (pForm.Info.SstType.Slip)
+            // The connection can change while the page is shown, so the reason is judged again.
+            string reason = ReasonUpdate();
+            if (reason == "")
             {
-                if (!pForm.Info.SstType.JudgeNoConnect() && pForm.Info.SstType.Connect)
-                {
-                    base.Enable();
-                    pForm.SideSlipC.View1(easy);
-                }
+                base.Enable();
+                pForm.SideSlipC.View1(easy);
             }
             else
             {
@@ -122,12 +135,31 @@
                 pForm.MessageD1.Indicate(ダイアログ.中, () =>
                 {
                     pForm.Info.RemoteControl.ToSub(pForm.SSelecter.RemoteDataReceive);
-                    return "未設定の為、校正出来ません。";
+                    return reason + "の為、校正出来ません。";
                 }, (r) =>
                 {
                     pForm.Info.RemoteControl.ToAdd(pForm.SSelecter.RemoteDataReceive);
                 });
             }
+        }
+
+        /// <summary>
+        /// Judges why calibration cannot start, shows it on the page and returns it. The result is
+        /// empty when calibration can start.
+        /// </summary>
+        private string ReasonUpdate()
+        {
+            string reason = "";
+            if (!pForm.Info.SstType.Slip)
+            {
+                reason = "未設定";
+            }
+            else if (pForm.Info.SstType.JudgeNoConnect() || !pForm.Info.SstType.Connect)
+            {
+                reason = "未接続";
+            }
+            labelReason.Text = reason;
+            return reason;
         }
 
         public override void Disable()
